When a combo scan goes nowhere, the console gives no hint why. A shield whose marker has no power mapped to it and a shield whose power is not released yet are turned away in the same silent way. Saved powers that resolve to no power data are just as quiet when a scan is replayed from them. Please make both situations leave a readable warning that names the marker or the saved power and the reason, without flooding the console when one shield is checked over and over. Scanning behaviour itself must stay as it is.

ValidatePower turns a shield's marker ID into power data and returns that data only when a mapping exists and the power is released. Every other outcome falls through to the same null. Two quite different causes, a marker absent from the power data and a power that exists but is held back, therefore look identical to whoever calls the method, and nothing is written anywhere. Someone holding a shield in front of the camera sees only that nothing happens.

The saved-power route has a similar hole. InstantFinishScan and the fake-scan branch both fill m_Powers from the IDs held by ComboPowerManager, through PowerUtil.GetPowerData, and neither remarks on a lookup that comes back null. In InstantFinishScan the list goes straight on to ApplyScannedCombo, which probably reads PowerID from each entry, so a null there would surface as a bare exception with no ID attached. In the fake-scan branch m_FakeScanRequired is set to false in the same pass, so the request is used up and the chance to see what went wrong goes with it.

I put the marker warning inside ValidatePower, because that is the only point where the two causes can still be told apart. A caller receives null and would have to repeat the lookup to learn why. The method still has powerData in hand on its failing path: null means no mapping, and non-null means the release check refused it. The reason can be worded from that value alone, with no second call to IsPowerReleased.

Repetition is the main risk. ValidatePower is probably called again and again while a shield stays in view, so an unconditional warning would bury everything else. I keep a set of marker IDs that have already been reported and let HashSet.Add decide, since it returns false for an ID it already holds. The set lasts as long as the controller does. Clearing it for each new scan is possible, but the answer for a given marker probably does not change while the game runs, and one line per marker is enough to act on. The cost is that a second attempt with the same shield stays quiet, which I accept.

Take marker 57 with no mapping. Today the first call returns null and prints nothing, and so does every later call. Afterwards the first call still returns null but prints "[ComboScan] Shield marker 57 ignored: no power is mapped to it.", and later calls return null silently. If marker 57 maps to an unreleased power, the line instead gives the PowerID and says it is not released. A marker with a released power returns before the warning is reached, so it neither logs nor enters the set.

For saved powers I want the slot and the ID, because a null entry no longer carries its own ID. One helper reads the three IDs from ComboPowerManager and compares each with the matching entry in m_Powers. If only the third lookup fails, today there is no message; afterwards there is a single warning for saved power 3 with its ID, prefixed by the method that loaded it. Two failures give two lines. In InstantFinishScan the helper has to run before ApplyScannedCombo, both so that the warning precedes any exception and because that method probably writes the IDs back.

This helper needs no repeat guard. In the fake-scan branch it runs once per request, since the flag is cleared right after it, and InstantFinishScan is a discrete action started by the scanner. I deliberately leave the null entries in place and do not bail out early: what should happen to an incomplete saved combo is a separate decision, and this work is about making it visible. The warnings pass the controller as context, so clicking one in the editor leads to the object involved.

A test should pin that ValidatePower still returns null for both rejected cases and the data for a released power, that two calls with one rejected marker produce exactly one warning, and that two different rejected markers produce two. For saved powers, it should check that one unresolved slot yields one warning with the right position and ID, and that three resolved slots yield none.

@@ -36,6 +36,11 @@
 	/// forbidden variant of each scan FX.
 	/// </summary>
 	bool m_Forbidden;
+	/// <summary>
+	/// Marker IDs that ValidatePower has already warned about, so a rejected shield that is checked
+	/// repeatedly is logged once per controller.
+	/// </summary>
+	readonly HashSet<uint> m_ReportedMarkers = new HashSet<uint>();
 
 	protected MechController m_Mech;
 
@@ -224,6 +229,7 @@
 		m_Powers.Add(PowerUtil.GetPowerData(MonoSingleton<ComboPowerManager>.Instance.m_ScanPower3));
 		
 
+		LogUnresolvedSavedPowers("InstantFinishScan");
 		ApplyScannedCombo(false);
 		m_Mech.gameObject.transform.position = MechInPos;
 		m_Scanner.m_ScreensController.HideScanScreen();
@@ -339,6 +345,7 @@
 			m_Powers.Add(PowerUtil.GetPowerData(MonoSingleton<ComboPowerManager>.Instance.m_ScanPower1));
 			m_Powers.Add(PowerUtil.GetPowerData(MonoSingleton<ComboPowerManager>.Instance.m_ScanPower2));
 			m_Powers.Add(PowerUtil.GetPowerData(MonoSingleton<ComboPowerManager>.Instance.m_ScanPower3));
+			LogUnresolvedSavedPowers("UpdateReadyToScanState");
 			m_Scanner.m_FakeScanRequired = false;
 		}
 		else
@@ -469,7 +476,45 @@
 			return powerData;
 		}
 
+		LogRejectedMarker(borderID, powerData);
 		return null;
+	}
+
+	/// <summary>
+	/// Warns once per marker why its shield was turned away; a null aPowerData means that the
+	/// marker has no mapping, otherwise the power is not released.
+	/// </summary>
+	void LogRejectedMarker(uint aMarkerID, GenericPowerData aPowerData)
+	{
+		if (!m_ReportedMarkers.Add(aMarkerID))
+		{
+			return;
+		}
+
+		string reason = (aPowerData == null) ? "no power is mapped to it" : "its power " + aPowerData.PowerID + " is not released";
+		Debug.LogWarning("[ComboScan] Shield marker " + aMarkerID + " ignored: " + reason + ".", this);
+	}
+
+	/// <summary>
+	/// Call right after m_Powers is filled from ComboPowerManager and before the saved IDs change:
+	/// warns for each of the three entries that has no power data.
+	/// </summary>
+	void LogUnresolvedSavedPowers(string aCaller)
+	{
+		EPower[] savedPowers =
+		{
+			MonoSingleton<ComboPowerManager>.Instance.m_ScanPower1,
+			MonoSingleton<ComboPowerManager>.Instance.m_ScanPower2,
+			MonoSingleton<ComboPowerManager>.Instance.m_ScanPower3
+		};
+
+		for (int i = 0; i < savedPowers.Length; ++i)
+		{
+			if (m_Powers[i] == null)
+			{
+				Debug.LogWarning("[ComboScan] " + aCaller + ": saved power " + (i + 1) + " (" + savedPowers[i] + ") has no power data.", this);
+			}
+		}
 	}
 
 	public override void CameraDownAnimCompleted()
